Several checks in the editor job tests fail with messages that give almost nothing to work from. A lasso test that picks the wrong states only reports a wrong count or a missing item. The width test reports just "False". The nested-graph toolbar check does not say which item stayed disabled. When the settings dialog leaves the picture unchanged, the failure shows no pixels at all. Each of these checks should say what it actually found: which states were selected, the widths before and after, the item's text, and where the two compared renders can be inspected.

These tests drive one shared editor window with synthetic input. A failure is hard to reproduce interactively because the state it depends on is built up in code and reset before the next test. The assertion message is therefore usually the only evidence left behind, and several checks throw that evidence away.

In the lasso test, the selection comes from hkDataStore.Selections.DerefAllToList(). It is checked with Assert.Equal(2, selected.Count) and then two Assert.Contains calls. If the lasso also catches the state at (300,300), or misses the one at (20,80), xUnit reports only the two counts or prints the collection through each node's default string form. Neither tells me which states were picked or where they sat. I want the message to list the selected nodes. States should appear by name and corner, and anything else that ends up in the selection, such as the graph itself, should appear by its type. A small static helper in the test class can build that description from the list. It uses only members the file already relies on: hkState.Name, X and Y, plus GetType() for the rest.

xUnit's Assert.Equal and Assert.Contains take no user message. To attach one without weakening anything, I express the same conditions through Assert.True(condition, message). selected.Count == 2 is exactly what Assert.Equal(2, selected.Count) checked. selected.Contains(a) and selected.Contains(b) are exactly what the two Assert.Contains calls checked, since List<T>.Contains uses the same default equality. The check is just as strict as before. Only the failure text changes. For example, if the third state were also caught, the message would include "3 selected: [" and list all three states with their corners, so it would be obvious that the box reached (300,300).

The width test ends in Assert.True(a.W > before). When it fails, the output says the condition was false and nothing else. I want the message to carry the width after the FixStateWidths message, the width before it, and the length of the name. If the two widths are equal, the message itself shows that the handler did nothing. If the new width is smaller, it points to a measuring problem instead.

In the zoom test, Assert.True(toolbar.toolStripBE.Items[0].Enabled) depends on the first item being the back-to-parent button. If the toolbar layout changes, the check could be looking at a different item altogether. Including Items[0].Text in the message makes that case recognisable at once. The message still fails only when the item is disabled.

The settings dialog test is the weakest. It compares two renders with TestApp.SamePixels and asserts false. If turning transition labels off leaves the picture identical, the test says "False". Nothing shows whether any transition was drawn, whether the label was ever there, or whether both pictures are blank. The two bitmaps are still in memory at that point. The most useful diagnostic is to write both to the temporary folder and put the paths in the message. I only save when the pictures match, which is the failing case, so a passing run writes nothing to disk. Assert.False(bool, string) accepts a null message, so the passing path builds no string at all.

I could have saved pictures in every rendering test, or added a general render-dump hook, but that belongs to the shared harness rather than to this file's checks. Only this comparison has two pictures whose difference is the point. In DrawsStatesOverTheBackground, Assert.NotEqual on two Color values already prints both colours, so it already reports what it found. The drag test compares X and Y with Assert.Equal to one decimal place, which prints expected and actual. I leave those alone.

Saving needs Path from System.IO and ImageFormat from System.Drawing.Imaging, so both namespaces have to be imported. The file name combines a fixed prefix with the name of the picture, "EventNames" or "NoLabels". A later failing run overwrites the same two files instead of piling up new ones in the temp folder. Bitmap.Save with an explicit Png format produces files any viewer opens. The save happens after the label setting has been put back and ConfigEdited sent, but the bitmaps were rendered earlier, so they show the states that were actually compared.

Some edge cases need care. The selection description must not throw on a node that is not a state, which is why it falls back to the type name instead of casting. A state whose Name is null would simply show as empty quotes, because string concatenation tolerates null. The saved renders are not disposed, and neither were the bitmaps before. That stays as it is, because it is outside what this diagnostic work should touch.

Nothing observable changes for a passing run. Every condition that decided pass or fail before still decides it now, with the same comparisons. The only difference on failure is richer text, plus two PNG files in the temporary folder when the settings comparison fails. To check the messages themselves, I can temporarily break a condition, for instance by expecting three selected states, and confirm the listing names each state with its corner.

@@ -7,6 +7,8 @@
  */
 using System.Collections.Generic;
 using System.Drawing;
+using System.Drawing.Imaging;
+using System.IO;
 using System.Windows.Forms;
 using LanroRen;
 using Xunit;
@@ -23,6 +25,32 @@
 		/// </summary>
 		public JobTests() { TestApp.Start(); }
 
+		/// <summary>
+		/// Describes a selection for assertion messages: states by name and corner, anything
+		/// else by its type, so a failed check shows what was picked up rather than just a count.
+		/// </summary>
+		static string DescribeSelection(List<hkBaseNode> selected)
+		{
+			List<string> parts = new List<string>();
+			foreach (hkBaseNode node in selected)
+			{
+				hkState state = node as hkState;
+				parts.Add(state != null ? "\"" + state.Name + "\" at (" + state.X + ", " + state.Y + ")" : node.GetType().Name);
+			}
+			return selected.Count + " selected: [" + string.Join(", ", parts.ToArray()) + "]";
+		}
+
+		/// <summary>
+		/// Saves a rendered picture to the temporary folder under a fixed name for the picture
+		/// and returns the path, so a failed pixel comparison leaves both pictures to look at.
+		/// </summary>
+		static string SaveRender(Bitmap bmp, string name)
+		{
+			string path = Path.Combine(Path.GetTempPath(), "LanroRen.JobTests." + name + ".png");
+			bmp.Save(path, ImageFormat.Png);
+			return path;
+		}
+
 		[Fact]
 		public void DrawsStatesOverTheBackground()
 		{
@@ -43,9 +71,10 @@
 			// the states at (20,20) and (20,80) but not the one at (300,300).
 			TestApp.Drag(MouseButtons.Left, 5, 5, 200, 150);
 			List<hkBaseNode> selected = hkDataStore.Selections.DerefAllToList();
-			Assert.Equal(2, selected.Count);
-			Assert.Contains(a, selected);
-			Assert.Contains(b, selected);
+			string found = DescribeSelection(selected);
+			Assert.True(selected.Count == 2, "The lasso should pick exactly the two enclosed states; " + found);
+			Assert.True(selected.Contains(a), "The state at (20, 20) is missing from the lasso; " + found);
+			Assert.True(selected.Contains(b), "The state at (20, 80) is missing from the lasso; " + found);
 		}
 
 		[Fact]
@@ -172,7 +201,7 @@
 			hkBehaviorEditorToolbar toolbar = TestApp.Find<hkBehaviorEditorToolbar>(TestApp.Form);
 			// The first toolbar item is enabled only once the editor is inside a nested graph, and
 			// clicking it returns to the parent.
-			Assert.True(toolbar.toolStripBE.Items[0].Enabled);
+			Assert.True(toolbar.toolStripBE.Items[0].Enabled, "The first toolbar item \"" + toolbar.toolStripBE.Items[0].Text + "\" is still disabled inside the nested graph");
 			toolbar.toolStripBE.Items[0].PerformClick();
 			Assert.Same(TestApp.Root, TestApp.Editor.CurrentBehaviorGraph);
 		}
@@ -209,7 +238,7 @@
 			a.Name = "A state with a very long name indeed, longer than the default width";
 			// The longer name only takes effect on the width once this message is handled.
 			TestApp.Message("FixStateWidths");
-			Assert.True(a.W > before);
+			Assert.True(a.W > before, "FixStateWidths left the width at " + a.W + " (it was " + before + ") for a name of " + a.Name.Length + " characters");
 		}
 
 		[Fact]
@@ -238,7 +267,10 @@
 			TestApp.Message("ConfigEdited");
 			// 0.75 is the value the factor held before the dialog; "abc" left it unchanged.
 			Assert.Equal(0.75f, hkDataStore.Config["GraphView.TransitionLabelShowFactor"]);
-			Assert.False(TestApp.SamePixels(eventNames, noLabels));
+			// Both renders are only written out when they match, which is the failing case.
+			bool same = TestApp.SamePixels(eventNames, noLabels);
+			string message = same ? "Setting GraphView.TransitionLabel to None did not change the picture; the renders are saved at " + SaveRender(eventNames, "EventNames") + " and " + SaveRender(noLabels, "NoLabels") : null;
+			Assert.False(same, message);
 		}
 
 		[Fact]
